A composite USB device can expose several functions that share one VID and PID, and a device record gives no direct way to tell them apart. Each record should also offer the two-digit interface number from the instance id, as text, or null when the id has none.

Today the patterns applied to the instance id pick out only the four hex digits after VID_ and the four after PID_. That is enough to recognise a product, but not to recognise one function of it. A board with two serial channels appears as two devices with the same vendor and product ids, and what separates them is the MI_ segment of the instance id. A caller who wants the second channel has to parse InstanceId again.

I take the number in the same place as the PID, with one more pattern and one more property with a private setter. I keep it as a string, because the ids beside it are captured hex text too, and an integer would force a choice about the base and about how to express absence. Folding the number into PID is no option, since callers probably compare that value with plain four-digit ids.

With USB\VID_2341&PID_0043&MI_02\7&1A2B3C&0&0002, the present lines give VID "2341" and PID "0043" and leave the 02 buried in the instance id. The new lines give those same two values plus InterfaceNumber "02". With USB\VID_2341&PID_0043\x there is no such segment, so InterfaceNumber is null, which a caller can tell apart from interface "00". I require the ampersand in front of MI_, so that a longer word ending in those letters, as in HDMI_01, is not mistaken for an interface. Case is ignored, so a lowercase mi_0a still matches and yields "0a" as written.

Nothing that callers read today changes, because the new match only fills the new property. A test should pin down the composite id, the plain id giving null, the lowercase form and the HDMI_01 case. The records describe real hardware, so such a test probably has to exercise the pattern on sample ids, with a check on an actual composite device done by hand.

@@ -36,6 +36,7 @@
     private string _driverInfPath;
     private string _vid;
     private string _pid;
+    private string _interfaceNumber;
     private string _portName;
 
     /// <summary>
@@ -44,6 +45,8 @@
     /// </summary>
     private const string _VidPattern = @"VID_([0-9A-F]{4})";
     private const string _PidPattern = @"PID_([0-9A-F]{4})";
+    // The leading ampersand keeps longer words that end in MI_ from matching.
+    private const string _InterfacePattern = @"&MI_([0-9A-F]{2})";
 
     /// <summary>
     /// Private, so instances come only from GetDeviceInformation.
@@ -133,6 +136,18 @@
       private set
       {
         _pid = value;
+      }
+    }
+
+    public string InterfaceNumber
+    {
+      get
+      {
+        return _interfaceNumber;
+      }
+      private set
+      {
+        _interfaceNumber = value;
       }
     }
 
@@ -189,6 +204,13 @@
                 info.PID = pidMatch.Groups[1].Value;
               }
 
+              // Tells apart the functions of a composite USB device; stays null for other devices.
+              Match interfaceMatch = Regex.Match(instanceId, _InterfacePattern, RegexOptions.IgnoreCase);
+              if (interfaceMatch.Success)
+              {
+                info.InterfaceNumber = interfaceMatch.Groups[1].Value;
+              }
+
               // If the pattern matches several times, the first group of the last match becomes
               // the port name.
               MatchCollection portNameMatch = Regex.Matches(info?.Name ?? _SerialPortName, _SerialPortNamePattern);
